Links in the chat page cannot be handed off. Left-clicking a link in the chat log lets the embedded browser follow it, which replaces the chat page with the linked page and loses the conversation view. The document sink already reports right-clicks and Enter to the chat window. It should also report link clicks, with the link's address, the target and the Shift/Ctrl state, so the window can open the link elsewhere. When nobody listens for link clicks, when the listener declines, or when the link only runs script or jumps within the page, the browser should behave as it does today.

The sink today turns exactly two browser events into .NET events. It raises OnClick from oncontextmenu and OnKeyEnter from onkeydown. Every other handler is empty or returns true. For the bool handlers, true means MSHTML carries on with its default action. onclick is one of those: it returns true unconditionally. A left-click on an anchor in the chat document therefore ends in MSHTML's default navigation, and the control hosting the chat page loads the linked page in place of the conversation. Nothing in the class gives the chat window a chance to step in, so the window cannot open the link in an outside browser or a new window.

The fix belongs in onclick, because that is where MSHTML asks whether to perform the default action of a click. Returning false there, and setting returnValue to false on the event object, cancels the navigation. Before cancelling, I want to raise a new event carrying what the window needs to open the link itself: the resolved address, the anchor's target, whether Shift or Ctrl was held, and the same sender object the existing right-click arguments carry. That keeps the new event parallel to OnClick, whose arguments are built from the stored sender.

Where to raise it is the main design question. The class already has a pattern of cancelling in the handler that reports the event: oncontextmenu raises OnClick, sets cancelBubble and returns false. I follow the same shape in onclick. I considered intercepting earlier, in onmousedown or onmouseup. Those are void handlers, so they cannot cancel a default action. They would also fire for every button and for text selection. onclick only fires for a primary-button activation, and also when a focused link is activated from the keyboard, which is exactly the set of cases that navigate.

The existing events are raised without a null check, and the header comment warns that both need a subscriber before the sink is attached. I deliberately do not copy that for the new event. The sink is already in use without a link subscriber, and ComposeDocumentEvents inherits from this class. If onclick raised OnLinkClick unconditionally, every existing user would throw on the first left-click anywhere in its document. So a missing subscriber is a real mode, not an error. In that mode onclick returns true before looking at the element at all, and behaviour is exactly what it is now. The header and the event's own comment need to say this, since the header's "both events" wording becomes misleading once there are three.

The clicked element is rarely the anchor itself. Chat logs wrap text in bold, spans or images inside links, so e.srcElement is often a descendant. I add a private static helper that walks parentElement upward until it finds an element whose tagName is "A", compared case-insensitively. That element must expose a non-empty href through IHTMLAnchorElement. Named anchors with no href are skipped and the walk continues. If the walk reaches the top without a link, onclick returns true and the click behaves as before. I use string.Compare with the ignore-case flag rather than newer overloads, so the helper only relies on the oldest string API.

Some links should never leave MSHTML. A "javascript:" link only runs script in the page, and handing it to an outside browser is meaningless. A fragment link that points into the same document just scrolls the chat log. A second private helper recognises both. For script links it compares the first eleven characters case-insensitively. For fragments it finds the '#' in the resolved href, takes the document's url through IHTMLDocument2, strips any fragment from it, and compares the two prefixes. For both kinds onclick returns true, so MSHTML keeps handling them exactly as now.

The subscriber may also be unable to handle a given link, for example a scheme the window does not know how to open. Rather than forcing every click to be swallowed, the new arguments carry a Handled flag that starts as true. If the handler sets it to false, onclick returns true and MSHTML navigates as before. Defaulting to true means the common subscriber only has to read Url and open it, and the chat page stays put.

Take a chat page loaded at about:blank with a subscriber attached. The user clicks bold text inside an anchor whose href is an absolute web address. Under the present lines onclick returns true, MSHTML navigates, and the chat log disappears. Under the new lines the walk from the bold element reaches the anchor. The href is neither a script link nor a fragment of about:blank, so OnLinkClick is raised with that address and the sender. With Handled left true, cancelBubble and returnValue are set and onclick returns false. The page stays.

Now the same page with an anchor whose href is "#top". MSHTML resolves it to "about:blank#top". The part before '#' equals the document url, so the helper treats it as a page link and onclick returns true. The subscriber is not told and the log scrolls, which is what happens today. The same click with no subscriber at all returns true before the walk even starts.

The argument type and its delegate are new, so I define them in this file. OnClick's handler takes a single arguments object rather than a sender/EventArgs pair, so I give the new delegate the same single-parameter shape and keep the arguments class plain. The class follows the file's style: private fields, and properties written out with explicit get and set blocks. Sender and Url are read-only because they are fixed at construction. Target, ShiftKey, CtrlKey and Handled are settable, so onclick can fill them after construction, just as oncontextmenu assigns X and Y after creating its arguments.

The field comment on sender says it is handed to every BrowserClickEventArgs. After this change it is handed to the link arguments too, so that comment needs correcting. Nothing else about sender changes. It still stays null under the parameterless constructor, and the link arguments expose it as it is.

The subclass that reimplements HTMLDocumentEvents2 only replaces onkeypress with its own version. Its onclick is still the base one through the interface mapping. It therefore gets the new behaviour only if it subscribes to OnLinkClick, and otherwise keeps returning true as it does now. OnClick, OnKeyEnter, InstanceName and both constructors keep their signatures and behaviour, and every other handler is untouched.

There are some edge cases. An anchor whose href is present but empty is skipped by the walk, and the walk continues upward. If the document cannot be obtained as IHTMLDocument2, or its url is null, a fragment link is not treated as a page link and goes to the subscriber, who can decline through Handled. Shift-click and Ctrl-click, which MSHTML would otherwise turn into a new window, also arrive through onclick. They are cancelled and reported with the modifier flags set, so the window can decide how to honour them. Right-clicks on links still go through oncontextmenu unchanged.

A test should pin down these cases. With no subscriber, onclick returns true for any element. With a subscriber, a click on a descendant of an anchor raises the event once, with the resolved href, target and modifier state, and returns false with returnValue false. A script link and a same-document fragment return true without raising anything. A subscriber that sets Handled to false makes onclick return true. A click outside any link returns true without raising anything.

@@ -1,20 +1,30 @@
 /*
- * Serves as the MSHTML HTMLDocumentEvents2 sink for a chat page and turns two browser events into
+ * Serves as the MSHTML HTMLDocumentEvents2 sink for a chat page and turns three browser events into
  * .NET events. Almost every handler is empty or returns true, so MSHTML carries on with its
  * default handling. A right-click raises OnClick with the pointer position and the stored sender,
  * and suppresses the browser menu. Enter or line feed without Shift or Ctrl raises OnKeyEnter with
- * InstanceName. Both events are raised without a null check, so each needs a subscriber before the
+ * InstanceName. These two are raised without a null check, so each needs a subscriber before the
  * sink is connected to a document.
+ * A left-click on a link raises OnLinkClick with the link's address and cancels the browser's own
+ * navigation, so the chat page is not replaced by the linked page. OnLinkClick is optional: when it
+ * has no subscriber, when the subscriber declines the link, or when the link only runs script or
+ * jumps within the page, the click is left to MSHTML as before.
  */
 using mshtml;
 
 namespace Zalvitro.Chat
 {
+	/// <summary>
+	/// Handles OnLinkClick. Setting Handled to false on the arguments lets MSHTML follow the link
+	/// itself.
+	/// </summary>
+	public delegate void LinkClickEventHandler(LinkClickEventArgs e);
+
 	public class CustomHTMLDocumentEvents : HTMLDocumentEvents2
 	{
 		/// <summary>
-		/// Handed unchanged to every BrowserClickEventArgs; stays null when the parameterless
-		/// constructor is used.
+		/// Handed unchanged to every BrowserClickEventArgs and LinkClickEventArgs; stays null when
+		/// the parameterless constructor is used.
 		/// </summary>
 		private object sender;
 		/// <summary>
@@ -26,6 +36,11 @@
 
 		public event BrowserClickEventHandler OnClick;
 		public event EnterKeyEventHandler OnKeyEnter;
+		/// <summary>
+		/// Raised when a link in the document is left-clicked. Optional: without a subscriber,
+		/// links behave as they always did and MSHTML follows them.
+		/// </summary>
+		public event LinkClickEventHandler OnLinkClick;
 
 		#endregion
 		
@@ -51,6 +66,70 @@
 			sender = senderObj;
 		}
 
+		#region link helpers
+
+		/// <summary>
+		/// Walks up from the element that received the click to the nearest enclosing link, so a
+		/// click on bold text or an image inside an anchor still counts. Anchors without an href
+		/// (named targets) are skipped.
+		/// </summary>
+		private static mshtml.IHTMLAnchorElement FindAnchor(mshtml.IHTMLElement element)
+		{
+			while(element != null)
+			{
+				if(string.Compare(element.tagName, "A", true) == 0)
+				{
+					mshtml.IHTMLAnchorElement anchor = element as mshtml.IHTMLAnchorElement;
+					if(anchor != null && anchor.href != null && anchor.href.Length > 0)
+					{
+						return anchor;
+					}
+				}
+				element = element.parentElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for links that do not leave the page: script links and jumps to a fragment of the
+		/// document itself. MSHTML handles these better than any outside browser could.
+		/// </summary>
+		private static bool IsPageLink(mshtml.IHTMLAnchorElement anchor, string href)
+		{
+			if(string.Compare(href, 0, "javascript:", 0, 11, true) == 0)
+			{
+				return true;
+			}
+
+			int hash = href.IndexOf('#');
+			if(hash < 0)
+			{
+				return false;
+			}
+
+			mshtml.IHTMLElement element = anchor as mshtml.IHTMLElement;
+			mshtml.IHTMLDocument2 document = null;
+			if(element != null)
+			{
+				document = element.document as mshtml.IHTMLDocument2;
+			}
+			if(document == null || document.url == null)
+			{
+				return false;
+			}
+
+			string pageUrl = document.url;
+			int pageHash = pageUrl.IndexOf('#');
+			if(pageHash >= 0)
+			{
+				pageUrl = pageUrl.Substring(0, pageHash);
+			}
+
+			return string.Compare(href.Substring(0, hash), pageUrl, true) == 0;
+		}
+
+		#endregion
+
 		
 		
 		/*	BEGIN INTERFACE METHODS
@@ -99,7 +178,42 @@
 
 		public bool onclick(mshtml.IHTMLEventObj e)
 		{
-			return true;
+			// Without a subscriber nobody could open the link elsewhere, so leave it to MSHTML.
+			if(OnLinkClick == null)
+			{
+				return true;
+			}
+
+			mshtml.IHTMLAnchorElement anchor = FindAnchor(e.srcElement);
+			if(anchor == null)
+			{
+				return true;
+			}
+
+			string href = anchor.href;
+			if(IsPageLink(anchor, href))
+			{
+				return true;
+			}
+
+			//fire the OnLinkClick event
+			LinkClickEventArgs args = new LinkClickEventArgs(sender, href);
+			args.Target = anchor.target;
+			args.ShiftKey = e.shiftKey;
+			args.CtrlKey = e.ctrlKey;
+
+			OnLinkClick(args);
+
+			// The subscriber declined the link, so let MSHTML follow it as it always has.
+			if(!args.Handled)
+			{
+				return true;
+			}
+
+			// Cancelling here keeps the chat page in place instead of navigating to the link.
+			e.cancelBubble = true;
+			e.returnValue = false;
+			return false;
 		}
 
 		public bool oncontextmenu(mshtml.IHTMLEventObj e)
@@ -282,4 +396,100 @@
 		 * 
 		 * END INTERFACE METHODS */
 	}
+
+	/// <summary>
+	/// Describes a left-click on a link in a chat document.
+	/// </summary>
+	public class LinkClickEventArgs
+	{
+		private object sender;
+		private string url;
+		private string target;
+		private bool shiftKey;
+		private bool ctrlKey;
+		private bool handled = true;
+
+		public LinkClickEventArgs(object senderObj, string linkUrl)
+		{
+			sender = senderObj;
+			url = linkUrl;
+		}
+
+		/// <summary>
+		/// The object the event sink was constructed with; null for its parameterless constructor.
+		/// </summary>
+		public object Sender
+		{
+			get
+			{
+				return sender;
+			}
+		}
+
+		/// <summary>
+		/// The link's address as MSHTML resolves it, so relative links arrive complete.
+		/// </summary>
+		public string Url
+		{
+			get
+			{
+				return url;
+			}
+		}
+
+		/// <summary>
+		/// The anchor's target attribute, or an empty string when it has none.
+		/// </summary>
+		public string Target
+		{
+			get
+			{
+				return target;
+			}
+			set
+			{
+				target = value;
+			}
+		}
+
+		public bool ShiftKey
+		{
+			get
+			{
+				return shiftKey;
+			}
+			set
+			{
+				shiftKey = value;
+			}
+		}
+
+		public bool CtrlKey
+		{
+			get
+			{
+				return ctrlKey;
+			}
+			set
+			{
+				ctrlKey = value;
+			}
+		}
+
+		/// <summary>
+		/// True by default, which cancels the browser's navigation. Set to false to let MSHTML
+		/// follow the link itself.
+		/// </summary>
+		public bool Handled
+		{
+			get
+			{
+				return handled;
+			}
+			set
+			{
+				handled = value;
+			}
+		}
+	}
 }
